The DAP colour converter cannot tell a DAP element that is present but disabled apart from one that is missing: both get the second colour. Binding authors want to be able to supply an optional extra colour for the present-but-disabled state. Existing four-value bindings must keep behaving exactly as they do now.

Today `Convert` reads four values: the present and enabled flags, then two colour strings. In both the Brush and the Color branch, the first colour is returned only when `dapPresent` and `dapEnabled` are both true, and `brush1` is returned in every other case. A present-but-disabled DAP element therefore looks identical to an absent one, even though they are different states. The three-way split is impossible today because there is nowhere to pass a third colour.

I'll accept an optional fifth binding value. When `values.Length > 4`, that value becomes the present-but-disabled colour. Otherwise it falls back to `dapAvailableColor`, so a four-value MultiBinding behaves as before. I considered reusing the `parameter` argument instead. However, every other colour already comes through `values`, and keeping the new colour there lets it be bound like its siblings. Inside each branch, the nested `if (dapPresent)` gains a `return brush2;` after the enabled check, so the missing-DAP case still reaches `return brush1;`.

The Color branch documents that every string is parsed before the choice, so a bad string throws even when its colour would not be used. I keep that behaviour: the extra colour is parsed up front in both branches, and the comment changes from "Both strings" to all colour strings. The file header and the example comment in the Brush branch both claim that every non-enabled combination returns the second colour. Those now need correcting. A null fifth value still throws on `ToString`, gets logged, and the converter returns null, which matches how the other four values are handled.

Here are three examples for a Brush target. With values {true, false, "Gray", "Red"}, the result is a Red brush now and still Red afterwards, because the fifth value defaults to the second colour. With {true, false, "Gray", "Red", "Orange"}, the result is Red today (the extra value is ignored) and Orange afterwards. With {false, true, "Gray", "Red", "Orange"}, the result stays Red. Tests should cover the four-value fallback, all three states with five values in both branches, and the fact that an invalid fifth string yields null.

@@ -2,7 +2,8 @@
  * Chooses between two colours for a DAP element and returns the one chosen in the form the binding
  * target asks for. For a Brush target the strings are parsed with BrushConverter, for a Color
  * target with ColorConverter, and any other target type gets null. The first colour string is
- * returned only when DAP is both present and enabled; every other combination returns the second.
+ * returned only when DAP is both present and enabled. When DAP is present but disabled, an optional
+ * fifth colour string is returned if given; every other combination returns the second.
  * Exceptions are logged and return null.
  */
 namespace PlatinumView
@@ -23,6 +24,9 @@
                 bool dapEnabled = Boolean.Parse(values[1].ToString());
                 string dapUnavailableColor = values[2].ToString();
                 string dapAvailableColor = values[3].ToString();
+                // Optional fifth value: colour for DAP present but disabled. Without it that
+                // case keeps using the second colour.
+                string dapDisabledColor = values.Length > 4 ? values[4].ToString() : dapAvailableColor;
 
                 //Brush
                 if (targetType == typeof(Brush))
@@ -32,14 +36,17 @@
                     BrushConverter bc = new BrushConverter();
                     Brush brush = (Brush)bc.ConvertFrom(dapUnavailableColor);
                     Brush brush1 = (Brush)bc.ConvertFrom(dapAvailableColor);
+                    Brush brush2 = (Brush)bc.ConvertFrom(dapDisabledColor);
 
-                    // Example: present true and enabled false returns the second colour.
+                    // Example: present true and enabled false returns the fifth colour if given,
+                    // otherwise the second colour.
                     if (dapPresent)
                     {
                         if (dapEnabled)
                         {
                             return brush;
                         }
+                        return brush2;
                     }
                     return brush1;
                 }
@@ -47,11 +54,12 @@
                 // Color for effect
                 if (targetType == typeof(Color))
                 {
-                    // Both strings are parsed before the choice, so an invalid one throws even if
-                    // its colour would not be returned; the Color struct is returned boxed.
+                    // All colour strings are parsed before the choice, so an invalid one throws even
+                    // if its colour would not be returned; the Color struct is returned boxed.
                     ColorConverter bc = new ColorConverter();
                     Color brush = (Color)bc.ConvertFrom(dapUnavailableColor);
                     Color brush1 = (Color)bc.ConvertFrom(dapAvailableColor);
+                    Color brush2 = (Color)bc.ConvertFrom(dapDisabledColor);
 
                     if (dapPresent)
                     {
@@ -59,6 +67,7 @@
                         {
                             return brush;
                         }
+                        return brush2;
                     }
                     return brush1;
                 }
